On first seeding, every file directly in the template import folder is handed to the importer, and nothing below that folder is looked at. A readme or leftover backup beside the templates is treated as a template, and if the importer rejects it, the remaining files are not imported. Templates sorted into subfolders are silently missed. The host application should be able to configure which file extensions count as templates, in any letter case, and whether subfolders are included. An installation that configures neither must keep importing exactly the files it imports today.

ImportTemplates takes its folder from DatabaseSettings.ImportPath and then asks System.IO.Directory.GetFiles for that path with no further arguments. That overload returns every file directly in the folder, whatever its name, and nothing from folders beneath it. The result goes straight into the loop over files, so the only say a host has over what becomes a template is the folder itself.

That is awkward in two directions. The folder has to contain nothing but templates, because the comment above the listing says that an exception from Import propagates and stops the remaining files. One stray note can therefore cost the templates listed after it, assuming the importer rejects a file it cannot read, which it probably does. In the other direction, someone who groups templates by customer or card type in subfolders gets no import of those files and no sign that they were passed over.

I want two choices: a list of extensions and a switch for subfolders. They belong together because they answer the same question, namely which files the folder contributes. Both live in a small class, TemplateImportSettings, whose default state has no extensions and no subfolders. That default has to mean precisely what the code does now.

The way to supply the choices follows from how ImportTemplates already gets its configuration: it asks the service provider for IOptions of DatabaseSettings and tolerates its absence. I do the same for the new settings and fall back to a fresh instance if nothing comes back. The alternative is an optional parameter on Initialize passed down to the import. The startup code calls DbInitializer.Initialize with only the service provider, so a parameter would have no effect until that call changed too. With options, that call stays as it is and a host just configures TemplateImportSettings where it registers its other services.

Adding the two properties to DatabaseSettings would also be reasonable, since the path comes from there. I prefer to keep them apart: that class also serves the database setup, and the selection only matters to this import. The cost is that a host configures the path in one place and the selection in another. I accept that, and the header comment gains a sentence so that the new settings are easy to find.

The listing moves into GetTemplateFiles. It picks AllDirectories or TopDirectoryOnly, lists with the pattern "*", and returns that array untouched when Extensions is null or empty. GetFiles with "*" and TopDirectoryOnly gives the same files as the overload with only a path, so an unconfigured host sees no difference. I do not sort the result either, because that could change the order in which today's files are imported.

For the extensions I match on the end of the path instead of passing a search pattern to GetFiles. A search pattern takes one expression at a time, so several extensions would mean several listings and a way to remove duplicates, and its case handling depends on the platform. The suffix test strips leading dots from the configured value, puts one dot in front and compares with OrdinalIgnoreCase. So "json", ".json" and "JSON" all mean the same, and a compound value such as "template.json" works too.

Take a folder holding badge.json, VISITOR.JSON, readme.txt and a subfolder old with pass.json. Today the listing gives badge.json, VISITOR.JSON and readme.txt. With nothing configured the new listing gives those same three. With Extensions set to "json" it gives badge.json and VISITOR.JSON, and with IncludeSubdirectories also on it adds old/pass.json. With only IncludeSubdirectories on, all four files come back, the readme among them.

Some edges remain. A file called json with no dot does not match "json", since the dot is part of the comparison. A list holding only an empty string is not an empty list: it looks for names ending in a dot and so will normally select nothing, which is a configuration mistake I leave alone. With subfolders on, a folder the process may not read makes GetFiles throw before any file is imported, because the whole listing is built first. A file that passes the selection and still fails to import stops the rest as before. Carrying on after a failure is a separate decision, since the import service probably holds database state that a failed file could leave behind.

A test should use a temporary folder like the one above and pin the four outcomes: unconfigured, extensions only, subfolders only, and both. The unconfigured case matters most, as it protects existing installations. I would add one case for a leading dot and one for differing letter case, and compare the selected files as sets, because GetFiles promises no order.

@@ -5,7 +5,8 @@
  * holding four roles, then a team owned by that user, and finally default credential keys and
  * imported templates owned by that team. All helpers resolve their services from the same
  * IServiceProvider, and the team id returned by EnsureTeam is passed on as the owner for the key
- * and template steps.
+ * and template steps. TemplateImportSettings, when the host configures it, chooses which files of
+ * the import folder are taken as templates.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,24 @@
 
 namespace Mitevan.CredentialProvisioning.Server.Data
 {
+    /// <summary>
+    /// Chooses which files of the import folder are taken as templates when a fresh database is
+    /// seeded. The defaults take every file directly in that folder.
+    /// </summary>
+    public class TemplateImportSettings
+    {
+        /// <summary>
+        /// Also takes files from all folders below the import folder.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
+        /// <summary>
+        /// File extensions to take, with or without the leading dot and in any letter case. Null
+        /// or an empty list takes every file.
+        /// </summary>
+        public string[]? Extensions { get; set; }
+    }
+
     public static class DbInitializer
     {
         public static async Task CreateOrMigrate(CredentialProvisioningContext context, IServiceProvider services)
@@ -122,6 +141,9 @@
             var importService = services.GetService<ExportService>();
             var dbSettings = services?.GetService<IOptions<DatabaseSettings>>()?.Value;
             var importPath = dbSettings?.ImportPath;
+            // A host that configures no TemplateImportSettings gets the defaults.
+            var importSettings = services?.GetService<IOptions<TemplateImportSettings>>()?.Value
+                                 ?? new TemplateImportSettings();
             
             // Import runs only when ImportPath is non-empty, the directory exists and
             // ExportService is registered; otherwise the method does nothing.
@@ -129,9 +151,9 @@
                 && System.IO.Directory.Exists(importPath)
                 && importService != null)
             {
-                // Only top-level files are read. An exception from Import propagates and stops the
-                // remaining files.
-                var files = System.IO.Directory.GetFiles(importPath);
+                // Only top-level files are read unless the settings include subdirectories. An
+                // exception from Import propagates and stops the remaining files.
+                var files = GetTemplateFiles(importPath, importSettings);
                 
                 foreach (var file in files)
                 {
@@ -149,6 +171,28 @@
         }
         
         /// <summary>
+        /// Lists the files to import, in the order the file system gives them. An extension is
+        /// compared with the end of the file name, so "template.json" works as well as "json".
+        /// </summary>
+        private static string[] GetTemplateFiles(string importPath, TemplateImportSettings settings)
+        {
+            var searchOption = settings.IncludeSubdirectories
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            var files = System.IO.Directory.GetFiles(importPath, "*", searchOption);
+
+            // Without a list of extensions every file counts as a template.
+            var extensions = settings.Extensions;
+            if (extensions == null || extensions.Length == 0)
+                return files;
+
+            return files
+                .Where(file => extensions.Any(extension =>
+                    file.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Looks the user up by name and creates one only if none is found. The same value becomes
         /// both UserName and Email, and EmailConfirmed is set so no confirmation step is needed.
         /// </summary>
